Support vehicles run their manager weapon on every server tick, so a manager that repeats its dispatch work per tick gets more expensive with every truck on the map. The support tests barely cover this. The repair case looks at one later tick, and the supply and medical cases go on to other matters without a later tick on the standing order. We want these tests to fail when a long run of ticks sends extra crew, replaces crew already out, or restarts a finished order. They should cover several trucks at once and a target that needs nothing.

The path that matters here is the per-tick update of a support vehicle. Each server tick the truck updates, its manager weapon looks at the current order, and it decides whether a crew member has to go out. That decision should cost something once, when the order is new, and next to nothing afterwards. If it is taken afresh each time, every truck keeps paying for new units and new orders for as long as its target is in need.

The repair test comes closest to guarding this. After the first dispatch it updates the truck once more and asserts that there is still a single engineer, and then it moves straight on to the mended tank. The supply test checks the loader's order and its Transfer flag and then sets the truck moving. The medical test checks the nurse and her order and then brings in the second truck. In those two, nothing stands between the first dispatch and the next scenario, so the quiet stretch that makes up most of a truck's working time is not exercised.

A concrete case shows the gap. Suppose a manager forgets its engineer on every tenth tick and makes a new one. Today the repair test updates the truck twice while the tank is damaged, so it sees one engineer and passes. With twenty further ticks the truck has had twenty-two updates, the tenth and the twentieth each add an engineer, and the list holds three. The single-engineer assertion then fails, which is exactly the signal I want.

The medical case has an even shorter fuse. A manager that replaces its nurse on the second tick passes today, because the truck is ticked only once before the other truck gets its order. Under the longer run, the nurse owned by the gunner is no longer the one captured after the first tick, so the identity check fails. I compare identity as well as presence because a replaced crew member leaves the count at one while still costing a unit creation.

I considered measuring the cost directly, with a stopwatch or an allocation counter. Timing in a unit test depends on the machine and on whatever else runs beside it, and an allocation limit would need a number that I cannot justify from this code. What the trucks own and what their crews are ordered to do is deterministic and already the vocabulary of these tests. Wasted dispatches show up there, and a failure says which vehicle did the extra work. This does mean that waste which leaves no trace in units or orders goes unnoticed, and I accept that limit.

The repeated ticking goes into one small private helper that takes any number of units and updates them in turn, twenty rounds by default through a named constant. Twenty is enough to catch work that recurs every few ticks and small enough to add little to the run. Taking several units matters because the rounds are then interleaved: every truck has its first tick before any truck has its second, which is how a server loop would probably visit them. The shared World, Vehicle, Armed and Order helpers are used by the fuel, medicine, state and tow tests too, so I leave all of them as they are.

In the repair test I keep the existing single later tick and its assertion, and put the long run after it. The same engineer must still be the only one owned, must still hold the tank's first engineer slot, and must still be under ExecuteRepair for that tank. The order must also still be marked as processed, since losing that mark is the likeliest route to a second dispatch.

The end of an order deserves the same treatment. Once the tank is mended and the engineer is on its way back, further ticks are idle ticks, and they should neither turn the engineer round nor create another. Here I do not insist that the list still contains the recalled engineer, because whether a returning crew member stays listed is a separate matter. I only require that nobody other than that engineer appears in it.

One truck alone cannot show crews getting mixed up, so I add a case with three repair trucks, each ordered to its own damaged tank. The pairs sit twenty units apart along z, with each tank five units from its truck. After twenty rounds, sixty updates in all, each truck must own exactly one engineer, that engineer must name the right truck as its parent, and both its order and the tank's first slot must match up. A manager that kept its dispatch state in a shared place would fail this even though it passes with a single truck.

For supply transfer, the depot keeps its shortage during the long run, because the loader is not updated and so moves nothing. That makes it the tempting case for a manager to send somebody again. The test therefore requires the same single loader, still no fuel crew, the loader still on its resupply order, and the transfer order still standing on the truck. The moving and refilling steps then follow from the same state as before.

The opposite extreme is a target with nothing to fill. I add a case in which the depot's ammo is set to 1, so neither loader has a reason to leave. After the run both crew lists must be empty and the truck must no longer hold the transfer order. I do not assert whether the order is refused by the queue or dropped on the first tick, because either way is cheap and correct. What would be wrong is an order that stays and is weighed again on every tick.

No existing assertion is removed or weakened, and the extra ticks sit between steps whose outcomes should not depend on how many ticks have passed. One thing still has to be checked when the tests run: that the test clock does not move any timer far enough over twenty updates to change an order by itself. I expect not, because the crews and targets are not ticked in these stretches. If some manager does turn out to repeat its dispatch, that is a finding about the manager and no reason to shorten the run.

@@ -72,6 +72,16 @@
 			queue.ServerUpdate();
 		}
 
+		// The managers run on every server tick: work they repeat per tick shows up over a run of them.
+		const int TicksInARow = 20;
+
+		static void ManyTicks(params ServerUnit[] units)
+		{
+			for (int i = 0; i < TicksInARow; i++)
+				foreach (var unit in units)
+					unit.ServerUpdate();
+		}
+
 		[Fact]
 		public void RepairTruckSendsOneEngineerAndRecallsItWhenTheTargetIsMended()
 		{
@@ -98,12 +108,53 @@
 			truck.ServerUpdate();
 			Assert.Single(truck.ownedEngineerUnits);
 
+			// Nor over a long run: the same engineer keeps its slot and its order.
+			ManyTicks(truck);
+			Assert.Same(engineer, Assert.Single(truck.ownedEngineerUnits));
+			Assert.Same(engineer, tank.usedEngineerSlots[0]);
+			Assert.Equal(UnitCommandType.ExecuteRepair, engineer.currentCommand.commandType);
+			Assert.Same(tank, engineer.currentCommand.targetUnit);
+			Assert.True(truck.primaryGunner.CurrentCommand.supplyProcessed);
+
 			// Mended: the order ends and the engineer is ordered back to its truck.
 			tank.state.trackDamaged = false;
 			truck.ServerUpdate();
 			Assert.Equal(UnitCommandType.ReturnToParentRepairUnit, engineer.currentCommand.commandType);
 			Assert.Same(truck, engineer.currentCommand.targetUnit);
 			Assert.NotEqual(UnitCommandType.Repair, truck.primaryGunner.CurrentCommand.CommandType);
+
+			// Idle ticks afterwards neither turn the engineer round nor make another.
+			ManyTicks(truck);
+			Assert.Equal(UnitCommandType.ReturnToParentRepairUnit, engineer.currentCommand.commandType);
+			Assert.DoesNotContain(truck.ownedEngineerUnits, u => u != engineer);
+		}
+
+		// Trucks ticking side by side: each sends a single engineer, and only to its own target.
+		[Fact]
+		public void RepairTrucksTickingTogetherKeepOneEngineerEach()
+		{
+			var queue = World();
+			var truckProto = Vehicle(Subtype.Repair, GunnerType.RepairManager, AmmoType.SupplyParts);
+			truckProto.engineerCrewType = Armed(UnitType.Infantry, Subtype.Engineer, GunnerType.Repairkit, AmmoType.SupplyParts);
+			var tankProto = Vehicle(Subtype.MediumTank, GunnerType.DirectFire, AmmoType.AP);
+			var trucks = new ServerUnit[3];
+			var tanks = new ServerUnit[3];
+			for (int i = 0; i < trucks.Length; i++)
+			{
+				trucks[i] = UnitsKit.Create(truckProto, new Vector3(0, 0, i * 20));
+				tanks[i] = UnitsKit.Create(tankProto, new Vector3(5, 0, i * 20));
+				tanks[i].state.trackDamaged = true;
+				Order(queue, UnitCommandType.Repair, trucks[i], tanks[i]);
+			}
+
+			ManyTicks(trucks);
+			for (int i = 0; i < trucks.Length; i++)
+			{
+				var engineer = Assert.Single(trucks[i].ownedEngineerUnits);
+				Assert.Same(trucks[i], engineer.parentSupplyUnit);
+				Assert.Same(tanks[i], engineer.currentCommand.targetUnit);
+				Assert.Same(engineer, tanks[i].usedEngineerSlots[0]);
+			}
 		}
 
 		// The skirmish AI's support group: a truck freed from one target goes on to the one waiting for it.
@@ -159,6 +210,13 @@
 			Assert.Same(depot, loader.currentCommand.targetUnit);
 			Assert.True((loader.currentCommand.flags & CommandFlags.Transfer) != 0);
 
+			// The depot stays short of ammo, but the loader already out is enough for every later tick.
+			ManyTicks(truck);
+			Assert.Same(loader, Assert.Single(truck.ownedAmmoSupplyUnits));
+			Assert.Empty(truck.ownedFuelSupplyUnits);
+			Assert.Equal(UnitCommandType.ExecuteAmmoResupply, loader.currentCommand.commandType);
+			Assert.Equal(UnitCommandType.TransferSupply, truck.primaryGunner.CurrentCommand.CommandType);
+
 			// Moving recalls the crew but keeps the order for the next still tick.
 			truck.state.currentDriverState.velocity = new Vector3(1, 0, 0);
 			truck.primaryGunner.serverWeapon.ServerUpdate();
@@ -172,6 +230,24 @@
 			truck.ServerUpdate();
 			Assert.NotEqual(UnitCommandType.TransferSupply, truck.primaryGunner.CurrentCommand.CommandType);
 			Assert.Equal(UnitCommandType.ReturnToParentRepairUnit, loader.currentCommand.commandType);
+		}
+
+		[Fact]
+		public void SupplyTransferToAFullTargetEndsWithoutSendingAnyone()
+		{
+			var queue = World();
+			var proto = Vehicle(Subtype.Supply, GunnerType.SupplyTransfer, AmmoType.SupplyAmmo);
+			proto.ammoLoaderCrewType = Armed(UnitType.Infantry, Subtype.Engineer, GunnerType.AmmoSupplykit, AmmoType.SupplyAmmo);
+			proto.fuelLoaderCrewType = Armed(UnitType.Infantry, Subtype.Engineer, GunnerType.FuelSupplykit, AmmoType.SupplyFuel);
+			var truck = UnitsKit.Create(proto, Vector3.zero);
+			var depot = UnitsKit.Create(proto, new Vector3(6, 0, 0));
+			depot.state.resources.supply.ammo = 1f;
+
+			Order(queue, UnitCommandType.TransferSupply, truck, depot);
+			ManyTicks(truck);
+			Assert.Empty(truck.ownedAmmoSupplyUnits);
+			Assert.Empty(truck.ownedFuelSupplyUnits);
+			Assert.NotEqual(UnitCommandType.TransferSupply, truck.primaryGunner.CurrentCommand.CommandType);
 		}
 
 		[Fact]
@@ -195,6 +271,13 @@
 			Assert.Equal(UnitCommandType.ExecuteMedicineHeal, nurse.currentCommand.commandType);
 			Assert.Same(soldier, nurse.currentCommand.targetUnit);
 
+			// The soldier is still hurt on every later tick, but the nurse already sent is kept.
+			ManyTicks(truck);
+			Assert.Same(nurse, truck.gunners[0].ownedNurseUnit);
+			Assert.Same(nurse, soldier.medicineHealerUnit);
+			Assert.Equal(UnitCommandType.ExecuteMedicineHeal, nurse.currentCommand.commandType);
+			Assert.Same(soldier, nurse.currentCommand.targetUnit);
+
 			// A second truck ordered to the same soldier gives up instead of sending its own nurse.
 			Order(queue, UnitCommandType.MedicineHeal, other, soldier);
 			Assert.Equal(UnitCommandType.MedicineHeal, other.primaryGunner.CurrentCommand.CommandType);
